The Select Indicators wizard screen only lets the user change the selection one check box at a time. Taking or dropping a whole module, or the whole target, means clicking every indicator in turn, and a user who has gone astray cannot get back to the selection that was last saved. Let the user select or clear all indicators of the module on show, select or clear all listed indicators, and return to the last saved selection. Choices that would change nothing should be unavailable. The database should still be written only when it is today, and the wording of the count should stay.

The screen has a title, a count label and a tab control, and the only thing a user can act on is the content of the tabs. The constructor calls GetIndicators, ShowIndicators and UpdateIndicatorCountDisplay in that order, and none of the three controls declared on the screen offers an action on more than one indicator. The selection itself is held by isSelected on the Indicator objects in Indicators, which is what the count is taken from.

Say the target has 20 indicators, 12 in the first module with 3 selected and 8 in the second with 4 selected. The label reads "7 of 20 indicators selected". Dropping the first module today takes three separate clicks, and taking all of it takes nine. There is also no record of what was selected at the start, so after a few wrong clicks the user has to remember the old selection or abandon the screen.

I want five buttons: select and clear for the module on show, select and clear for everything listed, and revert. With the same numbers, Clear Module on the first tab gives "4 of 20 indicators selected", Select Module gives "16 of 20 indicators selected", and Select All gives "20 of 20 indicators selected". Revert brings back the original seven, the same seven and not merely the same number.

Revert needs something to go back to. I keep a list of booleans, savedSelection, with one entry per indicator in the order of Indicators. It is filled straight after GetIndicators and again when SaveIndicators reaches its closing log line. A dictionary keyed by Indicator would also do, but it would depend on how that class treats equality, which I would have to check. Position is enough, because Indicators is filled once by the read and the callers I know of only look through it.

The place where the snapshot is refreshed in SaveIndicators matters. It goes inside the try, after the loop, so an exception from any update skips it. Revert then still means the state before the failed save, and the button stays available because the selection in memory still differs from that state. Some rows may already have been written by then, so the table can be a mixture, but completing the screen after a revert runs the save again.

The check boxes have to follow a bulk change. The direct route would be to ask each inner check list to redraw itself, but that depends on how InnerTab copies state into its boxes, and I would be guessing. What I can rely on is that the constructor gets a correct picture by calling ShowIndicators over the current Indicator objects. So after a bulk change I empty the tab control, dispose the old pages and call ShowIndicators again. It costs more than flipping a few boxes, but it happens once per click over a short list.

Rebuilding must not throw the user back to the first tab, so RebuildTabs notes the selected index first and restores it afterwards. The old pages are copied to a list before the collection is cleared, since they have to be disposed and cannot be enumerated while they are being removed. One thing still to be checked is whether OuterTab attaches handlers to the tab control that would outlive its page; if it does, they probably need detaching there.

Finding the module on show has a trap. Before a TabControl has a window handle, its SelectedIndex can be -1 even though pages have been added, and the constructor's first count runs in exactly that state. Reading -1 as no module would leave both module buttons disabled on a screen that plainly shows its first tab. I therefore take Math.Max of the index and 0, and compare it with Categories.Count so that an empty list matches nothing. This relies on there being one tab per entry in Categories, in the same order.

The button states belong with the count. InnerTab already calls UpdateIndicatorCountDisplay on the window, presumably when a box is ticked, so refreshing the buttons at the end of that method keeps them right after single clicks without touching InnerTab. Changing tabs alters which module is meant but not the count, so ModuleTabs also needs a SelectedIndexChanged handler that refreshes only the buttons. In the example, Revert is disabled on opening, becomes available after the first change, and is disabled again if the user undoes that change by hand.

If the read fails before any row arrives, Indicators, Categories and savedSelection are all empty. Every comparison then comes out false or zero and all five buttons are disabled, which suits "0 of 0 indicators selected". If it fails part way, the snapshot covers just the indicators that were read, because it is taken from the list after GetIndicators returns and not from the query.

None of the buttons writes to the database. They change isSelected in memory, and CompleteScreen saves as before. The report generator also calls SaveIndicators and SaveSelectedModuleIndicators itself; those signatures stay, and its calls still write when they do now. Saving on each click would have made Revert pointless and would have put a half-considered choice where the reports read it.

For the layout I would rather not shrink ModuleTabs, since its pages may well be sized to fit its 610 by 405. The count label is 590 wide for a short sentence, so I cut it to 225 and put the buttons to its right on the same row. They are 23 high and start at 43, ending at 66, above the tabs at 70. The last one ends at 611, inside the 620 of the work area.

I considered asking for confirmation before Clear All, because it also discards ticks made since the last save, and Revert cannot bring those back. As nothing is stored until the user leaves the screen, a question on every click seems more irritating than useful. Select All and Clear All also ignore the module on show on purpose, which their captions should make clear enough beside the two module buttons.

A test should pin the 3 of 12 and 4 of 8 example: clearing the module on the first tab leaves the second module's four alone, and reverting restores exactly the original seven. It should cover the module buttons directly after construction, while the selected index may still be -1, and check that the tab stays put after a bulk change made on the second tab. It should also show that a successful SaveIndicators moves the point Revert goes back to, and that a failing one does not.

@@ -4,7 +4,11 @@
  * Indicators carry the selection state, and SaveIndicators writes it back with one parameterised
  * UPDATE per indicator. That happens when the screen completes and when
  * SaveSelectedModuleIndicators unselects indicators outside the chosen modules. The constructor
- * fixes the order: read, build the tabs, then count.
+ * fixes the order: read, remember the saved selection, build the tabs, then count.
+ *
+ * The buttons beside the count select or clear the module on show or every listed indicator, or
+ * go back to the last saved selection. They change only the Indicator objects and then build the
+ * tabs again; the table is still written by SaveIndicators alone.
  */
 using System;
 using System.Collections;
@@ -33,9 +37,20 @@
         /// </summary>
         private string target;
 
+        /// <summary>
+        /// The selection as last read from or fully written to the indicators table, one entry
+        /// per indicator in the order of Indicators. The Revert button goes back to it.
+        /// </summary>
+        private List<bool> savedSelection = new List<bool>();
+
         private System.Windows.Forms.Label TitleLabel;
         private System.Windows.Forms.Label CountLabel;
         private System.Windows.Forms.TabControl ModuleTabs;
+        private System.Windows.Forms.Button SelectModuleButton;
+        private System.Windows.Forms.Button ClearModuleButton;
+        private System.Windows.Forms.Button SelectAllButton;
+        private System.Windows.Forms.Button ClearAllButton;
+        private System.Windows.Forms.Button RevertButton;
 
         public WSelectIndicators()
         {
@@ -48,6 +63,7 @@
             // Tabs and count need Indicators and Categories filled first; if reading fails, both
             // stay empty and the screen shows no tabs and "0 of 0 indicators selected".
             GetIndicators();
+            RememberSelection();
             ShowIndicators();
             UpdateIndicatorCountDisplay();
         }
@@ -154,7 +170,162 @@
         }
 
         /// <summary>
-        /// Shows how many of the listed indicators are selected.
+        /// Takes the current selection as the saved one, for Revert to go back to.
+        /// </summary>
+        private void RememberSelection()
+        {
+            savedSelection.Clear();
+            foreach (Indicator ind in Indicators)
+            {
+                savedSelection.Add(ind.isSelected);
+            }
+        }
+
+        /// <summary>
+        /// Index of the tab on show. The tab control reports -1 until its window exists, although
+        /// it opens on the first tab, so -1 counts as 0.
+        /// </summary>
+        private int CurrentTabIndex()
+        {
+            return Math.Max(ModuleTabs.SelectedIndex, 0);
+        }
+
+        /// <summary>
+        /// Whether the indicator belongs to the module on show.
+        /// </summary>
+        private bool IsOnCurrentTab(Indicator ind)
+        {
+            // The tabs are built in the order of Categories, one for each module.
+            int tab = CurrentTabIndex();
+            return tab < Categories.Count && ind.module == Categories[tab];
+        }
+
+        /// <summary>
+        /// Selects or clears the indicators of the module on show, or all listed indicators.
+        /// Nothing is written to the database here.
+        /// </summary>
+        private void SetSelection(bool selected, bool currentTabOnly)
+        {
+            foreach (Indicator ind in Indicators)
+            {
+                if (!currentTabOnly || IsOnCurrentTab(ind))
+                {
+                    ind.isSelected = selected;
+                }
+            }
+            RebuildTabs();
+        }
+
+        /// <summary>
+        /// Builds the tabs again from the Indicator objects, so that the check boxes show a
+        /// selection changed by the buttons. The same tab stays on show.
+        /// </summary>
+        private void RebuildTabs()
+        {
+            int tab = CurrentTabIndex();
+            // Copied first, as the pages cannot be enumerated while they are removed.
+            List<TabPage> oldPages = new List<TabPage>();
+            foreach (TabPage page in ModuleTabs.TabPages)
+            {
+                oldPages.Add(page);
+            }
+
+            ModuleTabs.SuspendLayout();
+            try
+            {
+                ModuleTabs.TabPages.Clear();
+                foreach (TabPage page in oldPages)
+                {
+                    page.Dispose();
+                }
+                ShowIndicators();
+                if (tab < ModuleTabs.TabPages.Count)
+                {
+                    ModuleTabs.SelectedIndex = tab;
+                }
+            }
+            finally
+            {
+                ModuleTabs.ResumeLayout(true);
+            }
+            UpdateIndicatorCountDisplay();
+        }
+
+        /// <summary>
+        /// Enables only the buttons that would change the selection.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            int selected = 0;
+            int moduleListed = 0;
+            int moduleSelected = 0;
+            bool changed = false;
+            for (int i = 0; i < Indicators.Count; i++)
+            {
+                Indicator ind = (Indicator)Indicators[i];
+                bool onTab = IsOnCurrentTab(ind);
+                if (onTab)
+                {
+                    moduleListed++;
+                }
+                if (ind.isSelected)
+                {
+                    selected++;
+                    if (onTab)
+                    {
+                        moduleSelected++;
+                    }
+                }
+                if (ind.isSelected != savedSelection[i])
+                {
+                    changed = true;
+                }
+            }
+            SelectModuleButton.Enabled = moduleSelected < moduleListed;
+            ClearModuleButton.Enabled = moduleSelected > 0;
+            SelectAllButton.Enabled = selected < Indicators.Count;
+            ClearAllButton.Enabled = selected > 0;
+            RevertButton.Enabled = changed;
+        }
+
+        private void SelectModuleButton_Click(object sender, EventArgs e)
+        {
+            SetSelection(true, true);
+        }
+
+        private void ClearModuleButton_Click(object sender, EventArgs e)
+        {
+            SetSelection(false, true);
+        }
+
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            SetSelection(true, false);
+        }
+
+        private void ClearAllButton_Click(object sender, EventArgs e)
+        {
+            SetSelection(false, false);
+        }
+
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < Indicators.Count; i++)
+            {
+                ((Indicator)Indicators[i]).isSelected = savedSelection[i];
+            }
+            RebuildTabs();
+        }
+
+        private void ModuleTabs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Another module is on show; the count covers all modules and stays as it is.
+            UpdateSelectionButtons();
+        }
+
+        /// <summary>
+        /// Shows how many of the listed indicators are selected, and enables the selection
+        /// buttons to match.
         /// </summary>
         public void UpdateIndicatorCountDisplay()
         {
@@ -169,6 +340,7 @@
                 }
             }
             CountLabel.Text = selected + " of " + Indicators.Count + " indicators selected";
+            UpdateSelectionButtons();
         }
 
         /// <summary>
@@ -211,6 +383,9 @@
                     }
                 }
                 global.Logger.Log(selected + " " + target + " indicators are selected");
+                // Reached only when every update went through; after a failure Revert still goes
+                // back to the selection before this save.
+                RememberSelection();
             }
             catch (SqlException ex)
             {
@@ -271,12 +446,22 @@
             this.TitleLabel = new System.Windows.Forms.Label();
             this.CountLabel = new System.Windows.Forms.Label();
             this.ModuleTabs = new System.Windows.Forms.TabControl();
+            this.SelectModuleButton = new System.Windows.Forms.Button();
+            this.ClearModuleButton = new System.Windows.Forms.Button();
+            this.SelectAllButton = new System.Windows.Forms.Button();
+            this.ClearAllButton = new System.Windows.Forms.Button();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.WorkArea.SuspendLayout();
             this.SuspendLayout();
             // 
             // WorkArea
             // 
             this.WorkArea.Controls.Add(this.ModuleTabs);
+            this.WorkArea.Controls.Add(this.SelectModuleButton);
+            this.WorkArea.Controls.Add(this.ClearModuleButton);
+            this.WorkArea.Controls.Add(this.SelectAllButton);
+            this.WorkArea.Controls.Add(this.ClearAllButton);
+            this.WorkArea.Controls.Add(this.RevertButton);
             this.WorkArea.Controls.Add(this.CountLabel);
             this.WorkArea.Controls.Add(this.TitleLabel);
             this.WorkArea.Size = new System.Drawing.Size(620, 484);
@@ -307,13 +492,54 @@
             this.CountLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.CountLabel.Location = new System.Drawing.Point(15, 46);
             this.CountLabel.Name = "CountLabel";
-            this.CountLabel.Size = new System.Drawing.Size(590, 20);
+            this.CountLabel.Size = new System.Drawing.Size(225, 20);
+            // 
+            // SelectModuleButton
+            // 
+            this.SelectModuleButton.Location = new System.Drawing.Point(245, 43);
+            this.SelectModuleButton.Name = "SelectModuleButton";
+            this.SelectModuleButton.Size = new System.Drawing.Size(86, 23);
+            this.SelectModuleButton.Text = "Select Module";
+            this.SelectModuleButton.Click += new System.EventHandler(this.SelectModuleButton_Click);
+            // 
+            // ClearModuleButton
+            // 
+            this.ClearModuleButton.Location = new System.Drawing.Point(334, 43);
+            this.ClearModuleButton.Name = "ClearModuleButton";
+            this.ClearModuleButton.Size = new System.Drawing.Size(82, 23);
+            this.ClearModuleButton.Text = "Clear Module";
+            this.ClearModuleButton.Click += new System.EventHandler(this.ClearModuleButton_Click);
+            // 
+            // SelectAllButton
+            // 
+            this.SelectAllButton.Location = new System.Drawing.Point(419, 43);
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new System.Drawing.Size(66, 23);
+            this.SelectAllButton.Text = "Select All";
+            this.SelectAllButton.Click += new System.EventHandler(this.SelectAllButton_Click);
+            // 
+            // ClearAllButton
+            // 
+            this.ClearAllButton.Location = new System.Drawing.Point(488, 43);
+            this.ClearAllButton.Name = "ClearAllButton";
+            this.ClearAllButton.Size = new System.Drawing.Size(62, 23);
+            this.ClearAllButton.Text = "Clear All";
+            this.ClearAllButton.Click += new System.EventHandler(this.ClearAllButton_Click);
+            // 
+            // RevertButton
+            // 
+            this.RevertButton.Location = new System.Drawing.Point(553, 43);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(58, 23);
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
             // 
             // ModuleTabs
             // 
             this.ModuleTabs.Location = new System.Drawing.Point(5, 70);
             this.ModuleTabs.Name = "ModuleTabs";
             this.ModuleTabs.Size = new System.Drawing.Size(610, 405);
+            this.ModuleTabs.SelectedIndexChanged += new System.EventHandler(this.ModuleTabs_SelectedIndexChanged);
             // 
             // WSelectIndicators
             //
